Working out a message's text key costs more than it should. Each time Key is read, every Mission component from the state machine's owner up to the root of the hierarchy is gathered into a fresh array, and only the first is used. With deeply nested missions that means wasted traversal and garbage on every read, just as a message is being put together during play. Reading the key should cost no more than reaching the nearest Mission and should leave no array behind. Resulting keys, inactive objects and the failure when no Mission exists must stay as they are.

Key needs exactly one thing from the hierarchy: the nearest Mission at or above the state machine's owner. Today it asks for all of them through GetComponentsInParent with inactive objects included, then takes element zero. That call cannot know that only the first result matters, so it carries on to the root and returns a newly allocated array holding every match. The array is garbage as soon as the index has been read. Nothing is kept between reads, so each one pays the full price again.

The cost falls at an awkward time. The key is probably read whenever the message text is built, which happens during play, and any inspector drawing the property would probably read it far more often. One small array is harmless by itself, but it is pure waste and adds to collector pressure, and the climb beyond the nearest Mission grows with the depth of the scene for no benefit. I have no measurements, so I claim only what follows from the code: fewer objects examined above the match, and no result array.

The remedy is to walk the transforms myself, starting at the owner, asking each for a Mission and returning at the first hit. GetComponent is indifferent to whether the object is active, so inactive ancestors still count, as they do now with the true argument. The shorter GetComponentInParent call without arguments looks tempting, but it skips inactive objects and could therefore pick a different Mission or none. The list-filling form of GetComponentsInParent would avoid the array but would still climb to the root, solving only half the problem.

I also considered remembering the Mission after the first lookup. That would make repeated reads cheaper still, but it ties the action to whatever hierarchy existed at that moment. If the owner were moved under another Mission, the present code would follow it and a remembered reference would not. Searching afresh but stopping early keeps the answer current, and the reference needs no invalidation rule.

Take an owner that carries a Mission with Key "Harbor", sits below three ancestors, and has another Mission on the root. With a TextKey of "Intro", the present lines examine four objects, build an array of two elements and return "Harbor.Intro". The new lines examine the owner alone, build no array and return the same "Harbor.Intro". If instead the only Mission is on the root, both versions visit all four objects and give the same key; the gain there is just the missing array, and the walk makes more separate engine calls than the single query did. I accept that, since the nearest Mission is probably close to the owner.

The case with no Mission at all needs care. At present the array is empty and indexing it raises an IndexOutOfRangeException. Simply returning null from the search would turn that into a NullReferenceException on the following line, a visible change for anything that handles the failure. So when the walk runs past the root I throw IndexOutOfRangeException explicitly, with its default message. That requires the System namespace, which joins the imports. A comment records why the type is this one, because it looks odd away from an array.

The comments need to follow the code. The one inside Key explains the old call and its zero index, so it has to describe the nearest-first rule instead, while keeping the requirement that a Mission exists on the owner or an ancestor. The header should say that the search ends at the first match. The string that joins the Mission's Key, a dot and the text key is untouched.

A test should pin down four arrangements: a Mission on the owner with another above it, where the nearer one wins; a Mission only on a distant ancestor; a nearest Mission on an inactive object; and no Mission, expecting IndexOutOfRangeException. An allocation check belongs in a player build, since the Unity Editor can allocate when GetComponent finds nothing, which would blur the result for the distant case.

@@ -1,13 +1,15 @@
 /*
  * Queues a character message and keeps the state running until the message's duration plus one
- * second has passed. The text key is scoped by the Mission component found on the state machine's
- * owner or above it. The speaker tag is TagOverride when it is set, otherwise the current campaign
+ * second has passed. The text key is scoped by the nearest Mission component, searched for from the
+ * state machine's owner upward and no further than the first match. The speaker tag is TagOverride
+ * when it is set, otherwise the current campaign
  * mission's tag. OnUpdate compares Time.time against the stored close time and calls Finish once
  * that time is reached.
  */
 namespace ParkingMania2.MissionLogic.Actions
 {
     using GameEventSystem = ParkingMania2.Events.GameEventSystem;
+    using System;
     using HutongGames.PlayMaker;
     using ParkingMania2.Engine;
     using ParkingMania2.Events;
@@ -45,10 +47,9 @@
         {
             get
             {
-                // GetComponentsInParent starts at the owner itself and walks upward, including
-                // inactive objects, so [0] is the nearest Mission. The owner must have a Mission
-                // on itself or on an ancestor.
-                Mission mission = base.Fsm.Owner.gameObject.GetComponentsInParent<Mission>(true)[0];
+                // The nearest Mission scopes the key, and the owner itself is looked at first.
+                // The owner must have a Mission on itself or on an ancestor.
+                Mission mission = FindNearestMission(base.Fsm.Owner.transform);
 
                 // For a mission Key of "Harbor" and a TextKey of "Intro", the lookup key is
                 // "Harbor.Intro".
@@ -92,5 +93,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Walks upward from start and stops at the first Mission, so nothing above it is visited
+        // and no array of results is allocated. GetComponent also finds components on inactive
+        // objects, so an inactive ancestor counts like any other.
+        private static Mission FindNearestMission(Transform start)
+        {
+            for (Transform current = start; current != null; current = current.parent)
+            {
+                Mission mission = current.GetComponent<Mission>();
+
+                if (mission != null)
+                {
+                    return mission;
+                }
+            }
+
+            // A missing Mission is a setup error. The exception type is the one that reading the
+            // first element of an empty result array gives, so callers see the same failure.
+            throw new IndexOutOfRangeException();
+        }
+
+        #endregion
     }
 }
